The gifting window can leave the game stuck when something is misconfigured. Open takes exclusivity and pauses game scripts first. If a reference it needs is missing, it can then fail part-way and leave the game paused with nothing on screen to dismiss. A gift template without its script causes the same failure. If the window has no tween, closing it never releases the pause at all. The only error message, "newGui is null!!", does not say which gift or template failed. I want each of these failures to be reported clearly and never to leave the game paused or locked.

Open does its most consequential work first. It calls exclusivity.request(this) and sets Game.current.PauseScripts to true. Only after that does it touch giftGrid, giftTemplate and myProfileManager.currentProfile.inventory. Those are only released again in onFadeComplete, which runs through the tween callback that Close installs. An exception anywhere after the first two lines of Open leaves the game paused and the window half built. The tween has not played yet, so nothing is on screen that the player could use to close it.

Several lines in the present code can throw. A missing giftGrid fails on the first DestroyChildGameObjects call. A missing profile or inventory fails in the foreach. The cell loop has a subtler problem: gt comes from newGui.GetComponent<Gui_GiftingTemplate>() and is used at once with gt.Initialize(this, ii). A template prefab without that script therefore throws on the first gift. That is after cells have been added but before giftGrid.Reposition, the sound and the tween. The one place that reports a failure, the null newGui branch, logs "newGui is null!!". That tells nobody which gift or which template was involved.

Close has a separate gap. It only arms the onFadeComplete callback when a UITweener is present. Without one it plays the swoosh and hides the darkener, and that is all. The window stays active, exclusivity is held and scripts stay paused for good. Open tolerates a missing tween, since it just skips the fade, so the two halves disagree about whether a tween is required.

My approach is to check the window's prerequisites before anything is taken. A small private check looks at giftGrid, giftTemplate, the current profile and its inventory. For the first one missing, it logs an error with the window's name and the missing piece, and returns false. Open returns straight away on false, before request and before the pause, so a failed open costs nothing. I thought about wrapping the whole body of Open in a try/finally that undoes the request and pause. But that hides the real cause behind a generic unwind, and the window would still appear half built. Checking up front is more honest and keeps the order of side effects the same when everything is in place.

Per-item problems are different. One bad cell should not cost the player the whole window. When AddChild returns null, I now log which gift and which template were involved and continue with the next gift. When the created cell lacks Gui_GiftingTemplate, I log the same details and drop the cell. I detach the cell from the grid before Destroy, because Destroy is deferred to the end of the frame and giftGrid.Reposition runs in this same frame. Without the detach, the grid would leave a gap for a cell that is about to vanish. The comment about three-digit naming still holds, because the naming line is unchanged.

For Close, the fix is that when no UITweener exists, it calls onFadeComplete itself. It does this after the sound and UIDarkener.Instance.Hide(gameObject), so the existing order of those calls stays as it is. It also logs a warning that the window is closing without a fade. onFadeComplete then drops exclusivity, unpauses, invokes OnClose and deactivates the window, as it does after a real fade. Because this makes the class summary and the comment inside onFadeComplete inaccurate, both need rewording. They should say that the release happens after the fade, or directly in Close when there is no tween.

Here is what callers will notice. The friend bar calls Open through the GUI manager. With a misconfigured window it now gets a logged error and a window that never opens, where before it got an exception and a paused game. Gui_GiftingTemplate calls parentWindow.Close(). On a window without a tween, that now really closes the window and fires OnClose. The startup code reads giftTemplate directly, and nothing about that field changes.

Example one: a profile holds two giftable items, and giftTemplate points at a prefab whose Gui_GiftingTemplate script is missing. Today the first AddChild succeeds and the cell is renamed, say to "007_<name>". Then gt.Initialize throws a NullReferenceException. PauseScripts stays true, exclusivity is held, and the window never fades in. With the change, each item produces one error that names the template and the gift. Both broken cells are detached and destroyed, and the grid repositions over zero cells. The window then opens and can be closed normally, which releases the pause.

Example two: a window without a UITweener is opened and then closed. Today Open shows it, and Close plays "ui_menu_swoosh_out" and hides the darkener, but PauseScripts remains true indefinitely. With the change, Close logs the warning and runs onFadeComplete right away. Exclusivity is dropped, PauseScripts becomes false and the window is deactivated.

A test should pin down four things. A missing giftGrid or giftTemplate leaves PauseScripts unchanged and takes no exclusivity. A template without the component yields no children under the grid after Reposition. Closing a window without a tween sets PauseScripts back to false and invokes OnClose exactly once. Closing a window that has a tween still defers all of that until the fade completes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Modal gift picker. While it is open it holds exclusivity and pauses game scripts. Both are
-/// released only in onFadeComplete, after the closing fade.
+/// released only in onFadeComplete, after the closing fade, or directly from Close when the
+/// window has no tween. Open takes neither if the window is not set up to show gifts.
 /// </summary>
 public class Gui_GiftingWindow : GuiWindow
 {
@@ -29,8 +30,8 @@
     /// </summary>
     private void onFadeComplete()
     {
-        // This is reached through the tween callback set in Close. It undoes the request and pause
-        // made in Open.
+        // This is reached through the tween callback set in Close, or called by Close itself when
+        // there is no tween. It undoes the request and pause made in Open.
         exclusivity.drop(this);
         Game.current.PauseScripts = false;
         if (OnClose != null)
@@ -41,10 +42,44 @@
     }
 
     /// <summary>
+    /// Checks that everything Open needs is in place. Logs an error naming the first missing
+    /// piece and returns false, so Open can stop before taking exclusivity or pausing.
+    /// </summary>
+    private bool canOpen()
+    {
+        if (this.giftGrid == null)
+        {
+            Debug.LogError("Gui_GiftingWindow '" + this.name + "': giftGrid is not assigned, the window cannot open.");
+            return false;
+        }
+        if (this.giftTemplate == null)
+        {
+            Debug.LogError("Gui_GiftingWindow '" + this.name + "': giftTemplate is not assigned, the window cannot open.");
+            return false;
+        }
+        if (myProfileManager.currentProfile == null)
+        {
+            Debug.LogError("Gui_GiftingWindow '" + this.name + "': there is no current profile, the window cannot open.");
+            return false;
+        }
+        if (myProfileManager.currentProfile.inventory == null)
+        {
+            Debug.LogError("Gui_GiftingWindow '" + this.name + "': the current profile has no inventory, the window cannot open.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Opens this instance.
     /// </summary>
     override public void Open()
     {
+        if (!canOpen())
+        {
+            return;
+        }
+
         exclusivity.request(this);
         Game.current.PauseScripts = true;
 
@@ -69,19 +104,25 @@
 
             // Each cell is named by its unlock level padded to three digits, e.g. level 7 gives
             // "007_<name>", so name order matches level order up to 999.
-            if (newGui != null)
+            if (newGui == null)
             {
-                //Sorting the new children
-                newGui.name = ii.GetGiftUnlockLevel().ToString().PadLeft(3, '0') + "_" + ii.name;
+                Debug.LogError("Gui_GiftingWindow: could not create a cell for gift '" + ii.name + "' from template '" + giftTemplate.name + "'. The gift is not shown.");
+                continue;
+            }
 
+            //Sorting the new children
+            newGui.name = ii.GetGiftUnlockLevel().ToString().PadLeft(3, '0') + "_" + ii.name;
 
-                Gui_GiftingTemplate gt = newGui.GetComponent<Gui_GiftingTemplate>();
-                gt.Initialize(this,ii);
+            Gui_GiftingTemplate gt = newGui.GetComponent<Gui_GiftingTemplate>();
+            if (gt == null)
+            {
+                Debug.LogError("Gui_GiftingWindow: template '" + giftTemplate.name + "' has no Gui_GiftingTemplate component. Gift '" + ii.name + "' is not shown.");
+                // Detached first so the grid does not lay out a cell that is only pending destruction.
+                newGui.transform.parent = null;
+                Destroy(newGui);
+                continue;
             }
-            else
-            {
-                Debug.Log("newGui is null!!");
-            }
+            gt.Initialize(this,ii);
         }
 
         // The grid is repositioned once, after every cell is added, so the layout covers the full
@@ -119,6 +160,13 @@
         Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
 
         UIDarkener.Instance.Hide(gameObject);
+
+        if (tween == null)
+        {
+            // Without a tween no fade callback will come, so release exclusivity and the pause now.
+            Debug.LogWarning("Gui_GiftingWindow '" + this.name + "' has no UITweener, closing without a fade.");
+            onFadeComplete();
+        }
     }
     override public void Enqueue(Dictionary<string, string> parameters) { }
 }
